Temporary action plans can only be fetched for a user and entity as a whole, so a weekly view receives every week's rows. Callers should be able to limit the fetch to an inclusive start date range, open at either end, while existing calls keep returning exactly the same rows.

GetFilteredTempActionPlans takes a user and a nullable entity, and its WHERE clause tests nothing but NemaiandeID and EntityID. Every temp row the user has for that entity comes back, whatever its StartDateID. The weekly plan code for doctors and pharmacies goes through this method, so it probably receives rows far outside the week it is building, and the set grows as temp plans pile up.

I want the bounds in the SQL, not in a loop over the returned list, because the database can then skip unwanted rows before they are read and mapped. I keep the two-argument signature as it is: adding optional parameters to it would probably break the match with IAppService, which AppService implements. A four-argument overload holds the query, and the old form passes null for both bounds. Copying the method would also work, but it would duplicate the long column mapping. The overload is reachable on AppService itself; code holding the interface would need it declared there, which I leave for when such a caller exists.

Take rows for one user and entity with StartDateID 99, 103, 110 and NULL. The present query returns all four. With bounds 100 and 106 the new query returns only 103; with a lower bound of 100 and no upper bound it returns 103 and 110. With both bounds null, each added condition is true through its IS NULL side, so all four still come back, including the undated row.

Once either bound is set, a row with a NULL StartDateID drops out, because the comparison is never true; the summary should say so. Reversed bounds simply give an empty list. The range is only meaningful if date ids rise with the calendar, which is probably so but should be checked. Tests should pin down both inclusive ends, each open end, the undated row, and equal results from the old call and the null-null call.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes temporary action plan rows for one user through the TELLEVEL connection string.
  * UpdateTempActionPlan sends one plan's fields to a stored procedure and returns the id that the
- * procedure writes to an output parameter. The two Get methods run inline SQL filtered by user and
- * entity and copy each row into a plan object column by column; one of them also joins a display
+ * procedure writes to an output parameter. The Get methods run inline SQL filtered by user and
+ * entity, in one case also by an optional start date range, and copy each row into a plan object
+ * column by column; one of them also joins a display
  * name. UnionActionPlanWithTempActionPlans merges saved action plans into a temp list, keeping the
  * temp row whenever both share entity, object and start date. Each database method opens and
  * closes its own connection, so the calls share no state.
@@ -92,6 +93,16 @@
         /// </summary>
         public List<TempActionPlan> GetFilteredTempActionPlans(int currentUserId, byte? entityId)
         {
+            return GetFilteredTempActionPlans(currentUserId, entityId, null, null);
+        }
+
+        /// <summary>
+        /// Same user and entity filter, limited to rows whose StartDateID lies between
+        /// minStartDateId and maxStartDateId, both inclusive. A null bound leaves that end open.
+        /// Rows with a NULL StartDateID are returned only when both bounds are null.
+        /// </summary>
+        public List<TempActionPlan> GetFilteredTempActionPlans(int currentUserId, byte? entityId, int? minStartDateId, int? maxStartDateId)
+        {
             List<TempActionPlan> tempActionPlans = new List<TempActionPlan>();
 
              string connectionString = ConfigurationManager.ConnectionStrings["TELLEVELConnectionString"].ToString();
@@ -104,11 +115,15 @@
                             SELECT *
                             FROM Tbl_TempActionPlan
                             WHERE NemaiandeID = @CurrentUserId
-                              AND (EntityID = @EntityId OR (@EntityId IS NULL AND EntityID IS NULL))";
+                              AND (EntityID = @EntityId OR (@EntityId IS NULL AND EntityID IS NULL))
+                              AND (@MinStartDateId IS NULL OR StartDateID >= @MinStartDateId)
+                              AND (@MaxStartDateId IS NULL OR StartDateID <= @MaxStartDateId)";
 
                 using (SqlCommand command = new SqlCommand(query, connection))
                 {
                     command.Parameters.AddWithValue("@CurrentUserId", currentUserId);
+                    command.Parameters.AddWithValue("@MinStartDateId", minStartDateId ?? (object)DBNull.Value);
+                    command.Parameters.AddWithValue("@MaxStartDateId", maxStartDateId ?? (object)DBNull.Value);
                     // Same DBNull mapping as in UpdateTempActionPlan, so a null entityId reaches
                     // the query as SQL NULL.
                     command.Parameters.AddWithValue("@EntityId", entityId ?? (object)DBNull.Value);
